Assigning a bucket through the collection's indexer can put it out of hash order. After that, lookups silently miss folders that are still in the collection. An assignment that would break the strictly ascending order, including one that repeats a neighbour's hash, should be refused with an ArgumentException and leave the collection as it was. Assignments that keep the order, and out-of-range indexes, should behave as they do today.

The bucket list is only useful while it is sorted by ascending HashCode, because Add, Find and Remove all rely on binary searches over it. The indexer's setter ignores that rule: it writes whatever it receives straight into _list. The comment above it admits as much, saying that a bucket which breaks the order makes later searches miss it. The setter is public, and the collection is exposed through a public Folders property on another class, so any code holding that object can cause this without any sign of trouble at the time.

Take buckets with hashes 5, 15 and 25. Assigning a bucket with hash 40 at index 1 succeeds today and leaves 5, 40, 25. A search for 25 that starts in the middle meets 40, turns left and never reaches the bucket at index 2, although it is still there. With the new check, 40 is compared with the neighbour 25, does not fit, and the setter throws while the list stays 5, 15, 25. Assigning hash 20 at index 1 passes, since 5 < 20 < 25, and is stored exactly as now.

I considered having the setter move the bucket to its sorted position instead of refusing it. That would break what an indexer promises: after writing to index 1, reading index 1 could return something else, and the other positions would shift. It would also need a rule for merging when the hash already exists elsewhere. Refusing is simpler and shows the mistake at the line that makes it. Only the two direct neighbours need comparing, because the rest of the list is already ordered, so the cost is constant.

The comparison has to be strict. If a bucket with hash 25 goes to index 1 next to the existing 25, the list is still ascending in the loose sense, but a search for that hash settles on one bucket and the folders in the other become unreachable. At the first and last positions there is only one neighbour to compare, and a list with a single bucket accepts any hash. Indexes outside the list need care too: comparing neighbours for an index equal to Count could raise the ordering exception for what is really a range error. The check therefore lets such indexes through, and the list reports them itself as it does today.

The setter's comment describes the old behaviour and has to change with it. Tests should pin down a hash too high for its place, one too low, one equal to either neighbour, and valid replacements at the first, middle and last positions. After each refusal they should confirm that the old bucket is still at its index. An assignment at -1 and one at Count should still give ArgumentOutOfRangeException. It remains to be checked whether any existing caller reorders buckets through the setter one at a time, since such a sequence would now stop at its first out-of-order step.

@@ -35,13 +35,19 @@
         /// </summary>
         private readonly List<FolderObjectHashList> _list = new();
         /// <summary>
-        /// Assigning through the setter bypasses ordering, so a bucket whose hash breaks the
-        /// ascending order makes later searches miss it.
+        /// The setter accepts a bucket only when its hash keeps the list strictly ascending at
+        /// index. Any other bucket is refused with an ArgumentException and the list stays as it
+        /// was, because later searches would miss buckets that are out of order.
         /// </summary>
         public FolderObjectHashList this[int index]
         {
             get => _list[index];
-            set => _list[index] = value;
+            set
+            {
+                if (!FitsAt(index, value))
+                    throw new ArgumentException("The bucket's hash breaks the ascending order of the collection.", nameof(value));
+                _list[index] = value;
+            }
         }
         public int Count => _list.Count;
         public int Capacity {
@@ -51,6 +57,21 @@
 
         public FolderObjectCollection()
         {
+        }
+
+        /// <summary>
+        /// Tells whether bucket can replace the one at index with its hash strictly between those
+        /// of the neighbours. An equal hash does not fit, since a search reaches only one of two
+        /// buckets that share it.
+        /// </summary>
+        private bool FitsAt(int index, FolderObjectHashList bucket)
+        {
+            // An index outside the list is left for the list itself to report.
+            if (index < 0 || index >= Count)
+                return true;
+            if (index > 0 && _list[index - 1].HashCode >= bucket.HashCode)
+                return false;
+            return index == Count - 1 || bucket.HashCode < _list[index + 1].HashCode;
         }
 
         public void Add(FolderObject item)
